Long captions break in awkward places. A sentence too long for one caption is cut wherever its length runs out, even just after a comma that would have served, and the two lines of a caption break at whatever space is nearest the middle, stranding the first word of a new sentence. Lines can also run past the 42-character limit, above all in SRT, where the speaker's name goes in front of text that already fills the caption. Captions should break after punctuation where reasonable and keep both lines within the limit, name included. SRT and WebVTT should keep sharing the same caption breaks.

There are two places where text gets broken, and neither looks at what the text says. `SplitLong` works out an even target length and ends a part at the first word boundary after reaching it. `Wrap` takes the space nearest the middle. Both measure only characters, so a comma two words earlier or a full stop one word earlier counts for nothing.

A short example shows the `Wrap` side. "Yes, I looked at it yesterday. We should ship the fix on Monday." is 64 characters, so the middle is 32. The space after the full stop is at 30 and the space after "We" is at 33. Today 33 wins by one character, and the first line reads "Yes, I looked at it yesterday. We". With a preference for punctuation the break goes to 30, giving lines of 30 and 33 characters, each a whole sentence.

The same thing happens between cues. "If the build is still red tomorrow morning, we roll back the change and tell everyone who is waiting for it." is 108 characters, so two parts are wanted with a target of 54. The present loop carries on past the comma and cuts after "back", at 56. The viewer reads "we roll back" and has to wait for the next caption to learn what. Cutting after "morning," at 43 leaves 64 characters for the second caption, which still fits easily.

The second problem is the limit itself. `Chunk` compares the total with `MaxCueChars`, which is 84, as if any 84 characters could be laid out as two lines of 42. The space at the break uses one character too, so an 84-character cue only works if a space sits at index 41 or 42. Anywhere else, one line overruns. The right question is whether some break exists that keeps both lines legal, and that is what I want `Fits` to answer, both for packing sentences and for cutting them.

SubRip makes this worse. `ToSrt` puts the name and a colon in front of the cue text when the speaker changes, after the text has already been cut. With "Alexandra: " in front, a full 84-character cue becomes 95, and no break can put that on two lines of 42. The name has to be known when the text is chunked, so `ChunkAfter` takes it as a lead that only the first part has to make room for.

I considered reserving that room only for SubRip, since WebVTT has separate markup for the speaker. That would mean two sets of cues from one transcript, with different cuts and therefore different times. `Cues` is what `ToSrt` iterates, and WebVTT and any on-screen preview probably draw on it as well, so I prefer one answer for all. The cost is that a WebVTT cue that opens a speaker's turn can be a little shorter than it strictly needs to be. The rule for when the name appears moves into `Lead`, so the chunking and the SubRip text cannot disagree about it.

For the preference itself I want a bounded trade and not a rule that punctuation always wins. A comma after the second word is a poor place to break a long line. `ClauseSlack` says a break after punctuation may be ten characters further from the even split than a plain space and still win, and cue breaks get twice that because a cue holds two lines. In the 108-character example the comma is 11 off the target, which is inside the 20 allowed, so it beats the space at 56 that is only 2 off.

Fitting ranks above all of that. `BestSpace` first prefers spaces that satisfy the caller's limit and only then weighs distance and punctuation, so a tempting comma cannot push a line over 42 characters while a legal break exists. If no space satisfies the limit, it still returns the best of the rest, which keeps `Wrap` giving two lines for text that is simply too long. When two spaces weigh the same, the earlier one wins, as it does in `Wrap` now, because the ordering is stable.

I also thought about breaking before conjunctions, which caption guides often suggest. That needs a word list per language, and nothing in this code knows which language it is handling. Punctuation is a cheaper signal that works in most of them. The price is that an abbreviation such as "Dr." counts as a break point as well, but with the slack bounded that only moves a break by a few characters.

`SplitLong` works out its target again after each cut, from what remains. Now that a cut may drift for the sake of a comma, a target fixed at the start could leave a tiny last part. With the count redone, the remainder is divided evenly again. At least two parts are always wanted, because the loop only runs when the text does not fit, and that can now happen at 84 characters or fewer when the spaces fall badly.

Some inputs cannot obey the limit. A single word longer than a line, such as a web address, may overrun as long as it has the line to itself; otherwise an ordinary short sentence containing one would be torn into needless captions. Text with no spaces at all stays whole, as it does now, because there is nowhere to cut. A speaker name that with its colon and space exceeds a whole line is ignored when making room: honouring it would shrink the first caption to almost nothing, so that one caption still runs over in SubRip.

Callers notice different text boundaries and, since a segment's span is shared out by part length, different times inside a split segment. A segment can also become more cues than before when the old ones could not be laid out legally, and so SubRip numbering can shift. The words and their order do not change. The export code in the capture view model calls `ToSrt` and `ToVtt` with segments, speakers, style and the label for others, and those signatures stay as they are, as do those of `Chunk` and `Wrap`. Sentences that fit keep their own spacing; only a sentence that has to be cut has repeated spaces collapsed, which the word split already does today.

Tests should pin the two examples exactly: the line break at 30 and the cue break after "morning,". Beyond those, a property check is worth more than many fixed strings. For ordinary words and a name of moderate length, every text line in the SubRip output is at most 42 characters, and joining the parts from `Chunk` with spaces gives the normalised input back.

I would add cases for a word longer than a line inside a short sentence, for text without spaces, and for a very long speaker name, mainly to show that cutting always ends. One more should have the same speaker across two segments, where only the first leaves room for the name. Any existing test that pins the old cuts will need its expectation looked at again, and that still has to be checked.

@@ -17,6 +17,12 @@
 
     public const int MaxCueChars = MaxLineChars * 2;
 
+    /// <summary>How many characters further from an even split a line break may be if that puts it after
+    /// punctuation. A break between cues may be twice as far.</summary>
+    const int ClauseSlack = 10;
+
+    const string ClauseEnds = ".,;:!?…—";
+
     /// <summary>The shortest time a cue stays on screen, so a brief segment is still readable.</summary>
     static readonly TimeSpan MinCueDuration = TimeSpan.FromSeconds(1);
 
@@ -33,7 +39,7 @@
         foreach (var cue in Cues(segments, speakers, labels, othersLabel))
         {
             // SubRip has no speaker markup, so the name goes in the text, and only when the speaker changes.
-            var text = cue.Speaker is { } s && s != previous ? s + ": " + cue.Text : cue.Text;
+            var text = Lead(cue.Speaker, previous) + cue.Text;
             previous = cue.Speaker;
             sb.Append(++n).Append("\r\n")
                 .Append(Stamp(cue.Start, ',')).Append(" --> ").Append(Stamp(cue.End, ',')).Append("\r\n")
@@ -71,6 +77,7 @@
 
         var referenceTime = ordered[0].StartTime;
         var byId = SpeakerLabel.Index(speakers);
+        string? previous = null;
         foreach (var segment in ordered)
         {
             var offset = segment.StartTime - referenceTime;
@@ -78,8 +85,10 @@
             if (end < offset + MinCueDuration)
                 end = offset + MinCueDuration;
 
-            var parts = Chunk(TranscriptDisplay.FixShouting(segment.Text.Trim()));
+            // Every format gets the same cues, so the room SubRip needs for the name is always kept.
             var speaker = SpeakerLabel.For(segment, byId, labels, othersLabel);
+            var parts = ChunkAfter(TranscriptDisplay.FixShouting(segment.Text.Trim()), Lead(speaker, previous));
+            previous = speaker;
 
             // Share the segment's span between its parts in proportion to their length, so each
             // caption is up roughly while its words are being said.
@@ -110,18 +119,25 @@
     }
 
     /// <summary>Split text into caption-sized parts: whole sentences are packed together up to
-    /// <see cref="MaxCueChars"/>, and a sentence longer than that is split at its spaces.</summary>
-    public static List<string> Chunk(string text)
-    {
+    /// what two caption lines hold, and a sentence longer than that is split, after punctuation if possible.</summary>
+    public static List<string> Chunk(string text) => ChunkAfter(text, "");
+
+    /// <summary>As <see cref="Chunk"/>, with room left in the first part for a lead such as the speaker's name.</summary>
+    static List<string> ChunkAfter(string text, string lead)
+    {
+        // A name that overfills a line by itself would leave no room for words, so it is not allowed for.
+        if (lead.Length > MaxLineChars)
+            lead = "";
         var parts = new List<string>();
         var current = new StringBuilder();
         foreach (var sentence in TranscriptDisplay.SplitSentences(text))
-            foreach (var part in SplitLong(sentence))
+            foreach (var part in SplitLong(sentence, current.Length == 0 ? lead : ""))
             {
-                if (current.Length > 0 && current.Length + 1 + part.Length > MaxCueChars)
+                if (current.Length > 0 && !Fits($"{lead}{current} {part}"))
                 {
                     parts.Add(current.ToString());
                     current.Clear();
+                    lead = "";
                 }
                 if (current.Length > 0)
                     current.Append(' ');
@@ -132,44 +148,61 @@
         return parts;
     }
 
-    /// <summary>A sentence too long for one caption gets cut only at its spaces, into pieces that fill a
-    /// wanted number of parts evenly.</summary>
-    static IEnumerable<string> SplitLong(string sentence)
-    {
-        if (sentence.Length <= MaxCueChars)
+    /// <summary>A sentence too long for one caption gets cut only at its spaces, into parts of about even
+    /// length, giving up some of that evenness to cut after punctuation.</summary>
+    static IEnumerable<string> SplitLong(string sentence, string lead)
+    {
+        if (Fits(lead + sentence))
         {
             yield return sentence;
             yield break;
         }
-        var words = sentence.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int wanted = (int)Math.Ceiling(sentence.Length / (double)MaxCueChars);
-        int target = (int)Math.Ceiling(sentence.Length / (double)wanted);
-        var part = new StringBuilder();
-        foreach (var word in words)
-        {
-            if (part.Length > 0 && (part.Length + 1 + word.Length > MaxCueChars || part.Length >= target))
-            {
-                yield return part.ToString();
-                part.Clear();
-            }
-            if (part.Length > 0)
-                part.Append(' ');
-            part.Append(word);
-        }
-        if (part.Length > 0)
-            yield return part.ToString();
-    }
-
-    /// <summary>Break a cue's text over two lines, at the space nearest the middle.</summary>
+        var rest = string.Join(' ', sentence.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        while (!Fits(lead + rest))
+        {
+            // Counted afresh after each cut, so one that came early or late is evened out in the rest.
+            int wanted = Math.Max(2, (int)Math.Ceiling((lead.Length + rest.Length) / (double)MaxCueChars));
+            int cut = BestSpace(rest, rest.Length / wanted, ClauseSlack * 2, i => Fits(lead + rest[..i]));
+            if (cut < 0)
+                break;
+            yield return rest[..cut];
+            rest = rest[(cut + 1)..];
+            lead = "";
+        }
+        yield return rest;
+    }
+
+    /// <summary>What SubRip puts before a cue's text: the speaker's name, only when the speaker changes.</summary>
+    static string Lead(string? speaker, string? previous) =>
+        speaker is { } s && s != previous ? s + ": " : "";
+
+    /// <summary>Whether text can be shown as one cue: on one line, or on two that both stay legible.</summary>
+    static bool Fits(string text) => text.Length <= MaxLineChars
+        || text.Length <= MaxCueChars
+            && (!text.Contains(' ')
+                || Enumerable.Range(0, text.Length).Any(i => text[i] == ' ' && LinesFit(text, i)));
+
+    static bool LinesFit(string text, int space) => LineFits(text[..space]) && LineFits(text[(space + 1)..]);
+
+    /// <summary>A word longer than a line can't be helped, so it may overrun if it has the line to itself.</summary>
+    static bool LineFits(string line) => line.Length <= MaxLineChars || !line.Contains(' ');
+
+    /// <summary>The space to break at, or -1 if there is none: one that fits before one that doesn't, then
+    /// the nearest to the ideal position, with those after punctuation counted as closer by the slack.</summary>
+    static int BestSpace(string text, int ideal, int slack, Func<int, bool> fits) =>
+        Enumerable.Range(0, text.Length)
+            .Where(i => text[i] == ' ')
+            .OrderByDescending(fits)
+            .ThenBy(i => Math.Abs(i - ideal) - (i > 0 && ClauseEnds.Contains(text[i - 1]) ? slack : 0))
+            .FirstOrDefault(-1);
+
+    /// <summary>Break a cue's text over two lines that both fit if they can, near the middle and
+    /// preferably after punctuation.</summary>
     public static string Wrap(string text)
     {
         if (text.Length <= MaxLineChars)
             return text;
-        var middle = text.Length / 2;
-        int best = -1;
-        for (int i = 0; i < text.Length; i++)
-            if (text[i] == ' ' && (best < 0 || Math.Abs(i - middle) < Math.Abs(best - middle)))
-                best = i;
+        int best = BestSpace(text, text.Length / 2, ClauseSlack, i => LinesFit(text, i));
         return best >= 0 ? text[..best] + "\n" + text[(best + 1)..] : text;
     }
 
